When the Type field has a recognised value and no mask bit is set, its display text is the label alone. The raw bits disappear, and changing the field's display type makes no visible difference. Someone comparing a decoded packet with the bits on the wire has to fetch the number separately.

Please let a caller ask this field to show the raw bits in parentheses after the label, in the field's current display type, both in the visual element and in the plain value text. It must be off by default, so existing output stays exactly as it is.

The field has two ways of presenting itself without the caller naming a display type: GetVisual, which fills a transport object, and the parameterless GetValue, which returns a string. Both follow one rule. If the mask is null or all zero and the value ID is not 65535, the label wins; otherwise the formatted raw bits are used. In GetVisual the description is copied over Transport.Value and then blanked, so once a label is chosen the number is nowhere in those two properties. GetValue returns the label straight out of its switch, before it reaches the call that formats the bits.

That makes the label and the bits mutually exclusive, which is awkward for a type code. A label such as Memory Write says what the decoder concluded, but not which bits led it there. It matters more here because labels are not unique per number: Memory Read and Memory Write are listed under the same code, so a reader checking a capture by hand may well want to see both the shared number and the name that was picked. It also means displayType has no effect on a labelled value, since the formatted string is thrown away or never built.

I want this to be a choice, not a new default. Other code probably shows these strings as they are, and some of it may compare them with the known labels, so the bare label has to remain what everyone gets unless they ask otherwise. A boolean property on the field, initially false, does that. I prefer it to a constructor argument because Layer0 builds the field with new Layer0Elem3Elem4(theVariables), and that call should go on compiling and behaving as it does. A property can also be switched while a packet is on screen, without rebuilding the field.

There is another route the code suggests: stop blanking ValueDescription in GetVisual and let the display put the two parts together. I decide against it. The transport deliberately carries no separate description for this field, and whoever consumes it may already do something with a non-empty one. It would also do nothing for GetValue, which returns a single string. Composing the text inside the field keeps both paths in step and leaves the description slot empty as before.

The composition belongs in one small private helper that takes the label and returns either the label itself or the label followed by the formatted bits in parentheses. It uses the same StringFromField call with FieldData, Length, Mask and displayType that the fallback in GetValue already uses, so the number in parentheses reads the same way as it does when no label applies. Both callers reach it only after the mask test has passed, so there are never masked bits to represent inside the parentheses.

GetValue needs a slight rearrangement. Its switch returns from each of the thirteen cases, which would mean thirteen calls to the helper. I would rather have the switch select a label into a local variable and have one return after it. The variable starts as null, so an ID outside 77 to 89 still selects nothing and still falls through to the formatted raw bits, just as it does when no case matches now.

GetVisual treats an unlisted ID differently, and I want to keep that difference. If the description is empty and the ID is not 65535, an empty string is copied into Transport.Value. With the setting on, blindly appending the number would give a stray space and a pair of parentheses with no name before them. The helper therefore hands back a null or empty label untouched, and that odd case gives the same result whether the setting is on or off.

Take value ID 79 with FieldData 0, a Length of 5 and an all-zero mask. Today both methods give Memory Write. With the setting off they still do. With it on they give Memory Write, a space, and the formatted bits in parentheses, probably Memory Write (00000) in binary, assuming the formatter pads to the field length. For ID 86 with FieldData 10, Completion becomes something like Completion (01010), and choosing hex or decimal now changes the part in parentheses.

With a mask such as [0,0,1,0,0] nothing changes in either state: the label branch is skipped and the raw text is used alone, with no parentheses. The same goes for ID 65535. The comments on both methods describe the value as the label or the raw bits, which is no longer the whole story once the setting is on, so they need a sentence about it.

A test should first pin the default: for all thirteen IDs, GetValue returns the bare label and GetVisual carries the same text in Value with an empty ValueDescription. With the setting on, both should equal the label plus the parenthesised result of GetValue called with the current display type, which avoids hard-coding the formatter's padding. Then come a set mask bit, ID 65535 and an unlisted ID, each giving the same text with the setting on as with it off. Switching it on and off again should restore the bare label.

@@ -19,6 +19,19 @@
       /// SetValue show.
       /// </summary>
       protected uint FieldData = 0;
+
+      protected bool showRawWithLabel = false;
+
+      /// <summary>
+      /// When on, GetVisual and GetValue() put the raw bits in parentheses after the label. It is
+      /// off by default, which gives the bare label. The label alone hides the number, and pairs
+      /// such as Memory Read and Memory Write are listed under the same one.
+      /// </summary>
+      public bool ShowRawWithLabel
+      {
+         get { return showRawWithLabel; }
+         set { showRawWithLabel = value; }
+      }
       #endregion
 
       /// <summary>
@@ -126,8 +139,8 @@
       /// <summary>
       /// Invalid data gives an INVALID transport and nothing else. Otherwise the raw value is
       /// formatted first and then replaced by its label when no mask bit is set. The label slot is
-      /// cleared afterwards, so Value holds either the label or the raw bits and no separate
-      /// description is sent.
+      /// cleared afterwards, so no separate description is sent. Value holds either the label or
+      /// the raw bits; with ShowRawWithLabel on, the label is followed by the raw bits.
       /// </summary>
       public override DataTransport GetVisual()
       {
@@ -168,7 +181,7 @@
 				}
             // For example, ID 79 with an all-zero mask puts Memory Write in Value.
             if (MaskZero && ValueID != 65535)
-               Transport.Value = Transport.ValueDescription;
+               Transport.Value = LabelText(Transport.ValueDescription);
             Transport.ValueDescription = "";
             Transport.ChildElems = null;
          }
@@ -176,9 +189,19 @@
       }
 
       /// <summary>
+      /// Adds the raw bits to a label when ShowRawWithLabel is on. A missing label is returned as
+      /// it is, so an unlisted ID never shows parentheses without a name.
+      /// </summary>
+      private string LabelText(string Label)
+      {
+         if (!showRawWithLabel || string.IsNullOrEmpty(Label)) return Label;
+         return Label + " (" + GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + ")";
+      }
+
+      /// <summary>
       /// Follows the same rule as GetVisual. With a zero or null mask and an ID from 77 to 89 it
-      /// returns the label. Any other ID, or any set mask bit, falls through to the formatted raw
-      /// bits. Invalid data returns null.
+      /// returns the label, plus the raw bits if ShowRawWithLabel is on. Any other ID, or any set
+      /// mask bit, falls through to the formatted raw bits. Invalid data returns null.
       /// </summary>
       public override string GetValue()
       {
@@ -192,22 +215,24 @@
 				}
             if (MaskZero && ValueID != 65535)
             {
+               string Label = null;
                switch (ValueID)
                {
-                  case 77: return "Memory Read";
-                  case 78: return "Memory Read - Locked";
-                  case 79: return "Memory Write";
-                  case 80: return "I/O Read";
-                  case 81: return "I/O Write";
-                  case 82: return "Config Read Type 0";
-                  case 83: return "Config Write Type 0";
-                  case 84: return "Config Read Type 1";
-                  case 85: return "Config Write Type 1";
-                  case 86: return "Completion";
-                  case 87: return "Completion with data";
-                  case 88: return "Completion for Locked Memory Read";
-                  case 89: return "Completion for Locked Memory Read with Data";
+                  case 77: Label = "Memory Read"; break;
+                  case 78: Label = "Memory Read - Locked"; break;
+                  case 79: Label = "Memory Write"; break;
+                  case 80: Label = "I/O Read"; break;
+                  case 81: Label = "I/O Write"; break;
+                  case 82: Label = "Config Read Type 0"; break;
+                  case 83: Label = "Config Write Type 0"; break;
+                  case 84: Label = "Config Read Type 1"; break;
+                  case 85: Label = "Config Write Type 1"; break;
+                  case 86: Label = "Completion"; break;
+                  case 87: Label = "Completion with data"; break;
+                  case 88: Label = "Completion for Locked Memory Read"; break;
+                  case 89: Label = "Completion for Locked Memory Read with Data"; break;
                }
+               if (Label != null) return LabelText(Label);
             }
             return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
          }
